Chopping a source into many small tiles scales badly. Every record is offered to every cell, and each cell parses the record's coordinates again, so the work grows with records times cells. Every cell also gets its output file created and held open from the start, even if it never receives a record. Make the cost of placing a record depend on its own points, and create files only for cells that receive something. Which records land in which file, including points on shared edges, must stay the same, as must the file contents.

The cost today comes from the loop in Run that reads records. For each record it walks the whole compList and calls process on every comparator, and each call decides for itself whether the record belongs there. With 10,000 cells, a record that belongs in one file is still examined 10,000 times, even though the cells form a regular grid and a point's position in it can be computed.

The parsing multiplies the waste. process calls double.Parse on the coordinate tokens inside each comparator, so the same two strings are converted once per cell. In tile mode it is worse, because a comparator that is not hit parses every coordinate line of the record before giving up.

The second cost is the files. initHead is called for every cell while compList is built, and it creates the output file on the spot, so all the files are open together until the close loop. A cell that matches nothing gets a file with only a header, which is closed and then deleted. On a sparse layout most of that is work done to be thrown away.

I want to compute the candidate cells from the coordinate. A column index is roughly the distance from minX divided by deltaX, and a row index is the distance down from maxY divided by deltaY. findSpan does that for one axis, and findCells combines the two and gathers the matching comparators. compList is filled with the column loop outside and the row loop inside, so cell (i, j) sits at i * ny + j and no second structure is needed.

I do not trust the division alone to choose the cell. The box tests are inclusive, so a point exactly on a shared edge goes to both neighbours today, and rounding in the division can disagree with rounding in the stored bounds. findSpan therefore widens the range by one cell on each side, and contains applies the comparison against the comparator's own bounds. The arithmetic only narrows the search; the stored box still makes the decision, so edge behaviour does not move for any sensible cell size.

Take a grid with minX 0, maxY 200, deltaX 25, deltaY 50 and four columns by four rows, and a record whose first point is 50, 175. Under the present lines all 16 comparators parse both numbers, and two accept: column 1, spanning 25 to 50, and column 2, spanning 50 to 75, both in row 0. Under the new lines the numbers are parsed once. The column distance 50 over 25 gives 2, so columns 1 to 3 are candidates; the row distance 25 over 50 floors to 0, so rows 0 to 1 are. Six box tests run, and the same two cells accept. If that is the only record, two files are created instead of 16.

Tile mode needs the union over all points, with each tile written once. Take tiles of size 10 with minX 0 and maxY 1000, and a record with points 5, 995 and 15, 995. Today the tile at column 0, row 0 stops at the first point, and the tile at column 1, row 0 stops at the second. In findCells the first point adds the one tile and the second adds the other. The dictionary keyed by index stops several points in one tile from writing the record twice. Each point tests at most nine tiles, however many the run has.

Unusual numbers need care because an index has to be an integer. If the box has no width or is inverted, the step is not positive, and findSpan leaves every cell a candidate, which is the present full scan with the box test deciding. A point far outside, even an infinite one, is rejected before anything is cast to int. A NaN coordinate is odd today: the grid mode tests reject only on less-than or greater-than, so it passes them, while the tile mode test demands greater-or-equal and fails it. I keep both outcomes, by letting contains reject in the grid mode form and by skipping such points in tile mode.

Unparsable coordinates also keep their effect. At present the parse sits outside the try block in process, so the exception leaves that method, and the parse in findCells throws into Run in the same way. In tile mode a bad line matters only if some comparator has not yet found a hit, so findCells stops reading lines once every cell has the record. That condition also means a run with no cells parses nothing, just as an empty compList does now. One corner that differs is a run where no output file at all can be created: process returns before parsing then, whereas the new search parses first.

For the files, initHead now only keeps the header tokens, and openFile does the creation and header writing when process gets its first record. I prefer this to opening and closing around each record, which would turn every write into a file open. The limit is that cells which do receive records stay open until the end, so a dense run still holds many files. Capping that would need reopening in append mode, which is a separate decision.

The isOpened flag matters because writer alone cannot tell a file not yet tried from a file that failed. The existing comment says an IOException during creation leaves writer null and the cell writes nothing. Without the flag, each further record for that cell would try again, and a file freed halfway through would come out with its first records missing. One attempt per cell matches what happens now. The call to openFile stands before the try in process, so any other exception still reaches Run.

The delete step at the end has to stay, although a cell without records no longer creates anything. Today creating and then deleting the file also clears one left under the same name by an earlier run. Dropping the delete would leave stale output beside fresh output. File.Delete accepts a file that does not exist, so the step is harmless otherwise. close needs a check for a null writer, since an untouched cell is now the ordinary case and should not go through a thrown and swallowed exception.

A caller can notice a few things. Files appear as their first records arrive rather than all at the beginning, and header-only files never show up, even briefly or after a run that fails partway. If creation fails with something other than an IOException, such as denied access, that surfaces only when a record needs the file, so a run in which nothing matches probably succeeds where it used to return an empty string.

A test should pin down the set of files and their exact contents for a small source in both modes. The cases I care about are a point on a shared edge, one on a corner shared by four cells, one on the outer border, one just outside it, a box with zero width, and a tile mode record with several points in one tile that must appear there once. One more should place an old file under the name of a cell that gets no records and check that it is gone afterwards.

@@ -1,12 +1,12 @@
 /*
  * Splits a point-based structure file into several smaller files by area. Run reads an XML
  * request, takes the bounding box from the source file's first line, and builds one MCSComparator
- * per grid cell or tile; each comparator opens its own output file and writes a header with its
- * widened bounds. Run then reads the source as records, each a head line whose first token counts
- * the coordinate lines that follow, and hands every record to every comparator. A comparator
- * copies a record only when its coordinates fall in its box. Comparators read the static isTile
- * that Run sets, so it must be set before any record is processed, and files that received no
- * record are deleted at the end.
+ * per grid cell or tile. Run then reads the source as records, each a head line whose first token
+ * counts the coordinate lines that follow, works out from the coordinates which cells hold the
+ * record, and hands it to those comparators only. A comparator creates its output file, with a
+ * header of its widened bounds, when its first record arrives. The cell search reads the static
+ * isTile that Run sets, so it must be set before any record is processed. A file left by an
+ * earlier run under the name of a cell without records is deleted at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +257,63 @@
             double dd = height / deltaHigh;
             double cy = Math.Ceiling(dd);
             return (int)(cy);
+        }
+        /// <summary>
+        /// Gives the range of columns or rows that can hold a point lying distance away from the
+        /// grid's origin. One cell more is taken on each side, so neither a shared edge nor rounding
+        /// hides a cell: distance 50 with step 25 gives 1 to 3. The range is empty when last is
+        /// below first.
+        /// </summary>
+        private static void findSpan(double distance, double step, int count,
+            out int first, out int last)
+        {
+            first = 0;
+            last = count - 1;
+            double pos = Math.Floor(distance / step);
+            // A flat or inverted box has no usable step, so every cell stays a candidate.
+            if (!(step > 0) || double.IsNaN(pos)) return;
+            if (pos < -1 || pos > count)
+            {
+                last = -1;
+                return;
+            }
+            first = Math.Max(first, (int)pos - 1);
+            last = Math.Min(last, (int)pos + 1);
+        }
+        /// <summary>
+        /// Returns each comparator whose box holds the record, once. In grid mode only the first
+        /// coordinate line counts, while in tile mode any coordinate line does.
+        /// </summary>
+        private static ICollection<MCSComparator> findCells(List<string[]> tokenList,
+            List<MCSComparator> compList, double minX, double maxY,
+            double deltaX, double deltaY, int nx, int ny)
+        {
+            Dictionary<int, MCSComparator> hits = new Dictionary<int, MCSComparator>();
+            int lineCount = isTile ? tokenList.Count : Math.Min(tokenList.Count, 2);
+            // Once every cell has the record, the remaining lines are not parsed. A coordinate
+            // that does not parse throws and ends the whole Run with "".
+            for (int k = 1; k < lineCount && hits.Count < compList.Count; k++)
+            {
+                double x = double.Parse(tokenList[k][0]);
+                double y = double.Parse(tokenList[k][1]);
+                // contains lets NaN through, which only grid mode wants.
+                if (isTile && (double.IsNaN(x) || double.IsNaN(y))) continue;
+
+                int firstCol, lastCol, firstRow, lastRow;
+                findSpan(x - minX, deltaX, nx, out firstCol, out lastCol);
+                findSpan(maxY - y, deltaY, ny, out firstRow, out lastRow);
+                for (int i = firstCol; i <= lastCol; i++)
+                {
+                    for (int j = firstRow; j <= lastRow; j++)
+                    {
+                        // Run fills compList column by column.
+                        int index = i * ny + j;
+                        if (!hits.ContainsKey(index) && compList[index].contains(x, y))
+                            hits.Add(index, compList[index]);
+                    }
+                }
+            }
+            return hits.Values;
         }
         /// <summary>
         /// Expects the XML's last node to be an element with a handle attribute and a Chopper
@@ -435,20 +492,21 @@
                         // p_1_0_src.txt in that folder.
                         MCSComparator comp = new MCSComparator(comp_name, start_x, start_y,
                             end_x, end_y, fudge);
-                        // initHead creates the output file here, so all the files stay open
-                        // together until the close loop below.
+                        // initHead only keeps the header. The output file is created when the
+                        // first record arrives and stays open until the close loop below.
                         comp.initHead(tokenStr);
                         compList.Add(comp);
                     }
                 }
 
-                // read the src file by line. Each time send the line to all comparators.
+                // read the src file by record. Each time send the record to the cells that hold it.
                 List<string[]> strList = getStringList(rr);
-                // Records are read one at a time, and each is offered to every comparator, so one
+                // Records are read one at a time, and neighbouring cells share their edges, so one
                 // record can be written to more than one file.
                 while (strList != null)
                 {
-                    foreach (MCSComparator comp in compList)
+                    foreach (MCSComparator comp in findCells(strList, compList, minX, maxY,
+                        deltaX, deltaY, nx, ny))
                     {
                         comp.process(strList);
                     }
@@ -458,8 +516,8 @@
                 // close each file.
                 foreach (MCSComparator comp in compList)
                 {
-                    // Each file is closed before any deletion. A comparator that never matched a
-                    // record leaves a file holding only its header, which is then removed.
+                    // A comparator that never received a record created no file, but an earlier run
+                    // may have left one under the same name, which is then removed.
                     comp.close();
                     if (!comp.HasStructures)
                     {
@@ -500,7 +558,7 @@
     }
 
     /// <summary>
-    /// Stands for one cell or tile: it holds an inclusive box, owns the output file that initHead
+    /// Stands for one cell or tile: it holds an inclusive box, owns the output file that openFile
     /// creates, and appends the records that fall inside the box. The call order is the
     /// constructor, then initHead, then any number of process calls, then close.
     /// </summary>
@@ -508,12 +566,15 @@
     {
         private string fileName;
         private StreamWriter writer;
+        private string[] head;
+        // Set at the first attempt, so a failed creation is not tried again for later records.
+        private bool isOpened = false;
         private double x_min;
         private double y_min;
         private double x_max;
         private double y_max;
         /// <summary>
-        /// This margin widens the box only in the written header; the inclusion tests in process
+        /// This margin widens the box only in the written header; contains and Run's cell search
         /// use the box without it.
         /// </summary>
         private double fudge;
@@ -549,13 +610,21 @@
             this.fudge = fudge;
         }
         /// <summary>
-        /// Writes the source header with tokens 1 to 4 replaced by this box widened by fudge, in
-        /// the order minX, minY, maxX, maxY, joined by two spaces and ended by a newline. For x_min
-        /// 25 and fudge 50, token 1 becomes -25. If creating the file throws an IOException, writer
-        /// stays null and process writes nothing.
+        /// Keeps the source header for openFile; no file is created yet.
         /// </summary>
         public void initHead(string[] head)
         {
+            this.head = head;
+        }
+        /// <summary>
+        /// Creates the file and writes the source header with tokens 1 to 4 replaced by this box
+        /// widened by fudge, in the order minX, minY, maxX, maxY, joined by two spaces and ended by
+        /// a newline. For x_min 25 and fudge 50, token 1 becomes -25. If creating the file throws
+        /// an IOException, writer stays null and process writes nothing.
+        /// </summary>
+        private void openFile()
+        {
+            isOpened = true;
             try
             {
                 writer = File.CreateText(fileName);
@@ -649,59 +718,33 @@
 
 
         /// <summary>
-        /// Decides whether a record belongs in this cell and, if it does, appends it. In grid mode
-        /// only the first coordinate line is tested, while in tile mode the record is taken when
-        /// any coordinate line falls in the box. Both tests are inclusive, so a point exactly on a
-        /// shared edge goes to both neighbouring cells.
+        /// Tells whether a point falls in this cell's box. The test is inclusive, so a point
+        /// exactly on a shared edge belongs to both neighbouring cells.
+        /// </summary>
+        public bool contains(double x, double y)
+        {
+            // The y test uses y_min and y_max as given; Run always passes the smaller y first.
+            if (x < x_min || x > x_max) return false;
+            if (y < y_min || y > y_max) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a record that the caller has already matched to this cell, and creates the
+        /// output file first when this is the cell's first record.
         /// </summary>
         public void process(List<string[]> tokenList)
         {
+            if (!isOpened)
+                openFile();
             if (writer == null)
                 return;
-            double x = 0;
-            double y = 0;
             int count = 0;
             string[] structDesc = tokenList[0];
             count = tokenList.Count;
-            string[] xyStr = null;
-            // The y test uses y_min and y_max as given; Run always passes the smaller y first.
-            if (!MCSChopper.isTile)
-            {
-                if (tokenList.Count < 2) return;
-                xyStr = tokenList[1];
-                // A coordinate that does not parse throws here outside the try block and ends the
-                // whole Run with "".
-                x = double.Parse(xyStr[0]);
-                y = double.Parse(xyStr[1]);
-                if (x < x_min) return;
-                if (x > x_max) return;
-                if (y < y_min) return;
-                if (y > y_max) return;
-            }
-            else
-            {
-                // Scans from index 1, past the head line, and stops at the first point inside the
-                // box.
-                bool hasHit = false;
-                for (int i = 1; i < tokenList.Count; i++)
-                {
-                    xyStr = tokenList[i];
-                    x = double.Parse(xyStr[0]);
-                    y = double.Parse(xyStr[1]);
-                    if (x >= x_min && x <= x_max && y >= y_min && y <= y_max)
-                    {
-                        hasHit = true;
-                        break;
-                    }
-                }
-                if (!hasHit) return;
-            }
-
 
             try
             {
-                if(xyStr == null)
-                    return;
                 // The flag is set before writing, so the file is kept even if a write below fails
                 // and is swallowed.
                 hasStructures = true;
@@ -722,11 +765,13 @@
             }
         }
         /// <summary>
-        /// Any exception from closing is swallowed, including the one raised when initHead never
-        /// created the writer.
+        /// Does nothing for a cell whose file was never created. Any exception from closing is
+        /// swallowed.
         /// </summary>
         public void close()
         {
+            if (writer == null)
+                return;
             try
             {
                 writer.Close();
